When the queue sort test fails because rows come back in the wrong order, it only says that a condition was false. The failure should name the two jobs that are out of order and where each was found, so a broken sort can be diagnosed without rerunning.

The sort test compares the places of three job names in the returned list by joining two comparisons with && inside a single Assert.True, once for the ascending answer and once for the reversed one. Index already gives a readable message when a name is absent, but the order check passes no message of its own. Any wrong order therefore collapses into one false value, and neither the pair nor the positions survive into the failure.

I want a small ordering check next to Index that takes the html and the names in their expected order. Passing a message to the existing Assert.True calls would be shorter, but one message would have to cover both comparisons and the text would be written twice. Sorting the names by position and comparing sequences would read well, yet a stable sort would accept two names found at the same position, which the present strict comparison rejects. So I keep the strict less-than and test each neighbouring pair.

Suppose the ascending request returned insertion order, with b-job at 100, a-job at 200 and c-job at 300. Today 200 < 100 is false and the test fails without explanation. With the new check it still fails, but says "a-job at 200 is not before b-job at 100". If the names sit at 100, 200 and 300 in the expected order, both forms pass.

All positions are looked up through Index before any comparison. A missing name still fails with "not in the answer", and now does so even when an earlier pair is also out of order; the && form stops at the first false comparison and never looks up the last name. The requests and both expected orders stay the same, so what the test demands of the console does not change. The check needs no test of its own, since both sort directions exercise it.

@@ -26,6 +26,19 @@
             int i = p_html.IndexOf(p_text);
             Assert.True(i >= 0, p_text + " not in the answer");
             return i;
+        }
+
+        /// <summary>
+        /// Checks that p_texts first occur in p_html in the given order. The failure names the
+        /// first neighbouring pair that is out of order and where each was found, so a broken
+        /// sort can be read from the message.
+        /// </summary>
+        private static void AssertOrder(string p_html, params string[] p_texts)
+        {
+            int[] positions = System.Array.ConvertAll(p_texts, text => Index(p_html, text));
+            for (int i = 1; i < p_texts.Length; i++)
+                Assert.True(positions[i - 1] < positions[i], p_texts[i - 1] + " at " + positions[i - 1]
+                    + " is not before " + p_texts[i] + " at " + positions[i]);
         }
 
         [Fact]
@@ -58,11 +71,11 @@
             // Jobs were inserted in the order b, a, c, so an ascending answer proves the list is
             // sorted and not shown in insertion order.
             string list = site.Async(query + "&SORTBYCOL=2");
-            Assert.True(Index(list, "a-job") < Index(list, "b-job") && Index(list, "b-job") < Index(list, "c-job"));
+            AssertOrder(list, "a-job", "b-job", "c-job");
             // The same request again must give the reverse order, so repeating a sort column on
             // the same Site flips the direction.
             list = site.Async(query + "&SORTBYCOL=2");
-            Assert.True(Index(list, "c-job") < Index(list, "b-job") && Index(list, "b-job") < Index(list, "a-job"));
+            AssertOrder(list, "c-job", "b-job", "a-job");
             // With one job skipped and a limit of one, all three job boxes are still expected, but
             // two of them carry the updating marker and only one row is filled.
             list = site.Async(query + "&LISTSKIP=1&LISTLIMIT=1");
